The project tests prove less about saving and opening than they claim. The round trip says that actuator items keep every column, yet it checks only two values of one item. It also ends by expecting a saved project without showing that the project was unsaved just before the open. Nothing covers saving twice to the same file, or going straight from one saved project to another. These are the cases where a user would silently lose work, so the tests should cover them, with every present check kept.

The round trip test starts a new project, names it First, gives it a file, marks it saved and sends the save request. It then starts another new project, opens the file and looks at what came back. The sequence is sound, but what it looks at is thin, and it is the only sequence of its kind among the lines I am working on.

The clearest gap is the comment saying that the panel's items keep every column of the project. Below it stand two asserts, one for type and one for pul, and both go through SelectSingleNode, which returns only the first matching node. A column other than those two can vanish or change on the way through the file, and so can anything in a second item, and the test still passes. The comment promises more than the asserts deliver.

Suppose an item has type 0, pul 1 and a third column x holding 7, and the open brings x back empty. Under the present lines type is still "0" and pul is still "1", so the test is green. With the whole item compared, the text before is "pul=1; type=0; x=7" and the text after is "pul=1; type=0; x=", and the comparison fails and shows which column went wrong.

I could add one assert per column, but then the test has to know the column list and is incomplete again as soon as a column is added. Comparing the OuterXml of the two documents goes too far the other way: it would fail on the order of elements or on how an empty element is written, and it would take in parts of the project that this check is not about. So I turn each actuator item into one line of name and value pairs, sorted by ordinal comparison, and compare the arrays. The order of the items still counts, while the order of columns inside an item does not.

The state before the round trip has to be taken right after the save, while the director still holds that project. I keep it as strings rather than holding on to the XmlDocument, because GetProjectXml may hand out a document that later changes, and comparing a document with itself would prove nothing. I also assert that the captured array is not empty. Otherwise a wrong path or a project without actuators would compare two empty arrays and pass.

The second gap is the saved flag. After the open the test expects IsSaved to be true, but the flag was also true after the save. The new project in between is checked only for not being called First. If that step left the flag at true, the last assert would hold whatever the open handler does. An assert that the flag is false just before the open makes the final one mean something. It sits beside the existing NotEqual check, which does the same job for the name.

The third gap is saving more than once. With a single save into a fresh file, a save that refuses to overwrite, or that leaves the older content in place, looks exactly like a correct one. Saving as First and then as Second into the same file separates the two: a correct save reads back Second, a stale file reads back First. Today no such sequence runs here, so the wrong result would go unnoticed. A new project has to come between the second save and the open, since the director already holds Second and would otherwise answer correctly without reading anything.

The fourth gap is going from one saved project straight to another. The present test opens a file only after a new project, so an open that works just from that starting point would pass. I save First and Second into two files, open the first and then the second with nothing in between, and check the name each time. Because Second was the last project saved, opening the first file already has to replace the project, and opening the second has to replace it once more.

All these sequences need the same naming, file and status calls before the save request. That order matters: a project never saved asks for its file through a dialog, and a dialog would block a test run. Copying the calls into each test would spread that knowledge and its comments around, so I move them into one helper, with the calls in the same order and the save request still sent with false. The helper does not switch threads itself. The tests call it inside Ui, so the round trip keeps its new project and its save in one Ui call, as now.

Inside one Ui call the new tests may replace the device and then save again. That is safe as far as the tests go, because the Device property returns the director's current device on each use, so the helper acts on the project just created. The helper gives the file name again on the second save to the same path. This is deliberate, as the test is about what the file holds and not about whether the device remembers its path.

Some of this rests on code behind the handlers. I expect the save to overwrite without asking when the project already has its file, and I expect the other actuator columns to survive as the existing comment says. Both are probably so, but running the tests has to confirm it. If the column comparison fails, I would look first at whether the open fills in columns that the default project leaves out, before blaming the save.

Nothing present is loosened. The file check, the saved checks and the asserts on type and pul all stay, and the last two still pin concrete values, which a comparison of before and after cannot do. The files go into the folder of the test instance, so equal file names in two tests do not meet. The only new import is System.Linq, for walking the node lists.

@@ -3,9 +3,11 @@
  * state of the device the director holds afterwards. Each test instance gets its own temporary
  * folder, created in the constructor and removed in Dispose. The Device property reads the current
  * device afresh each time, so a handler that replaces the device is seen by the next assert.
+ * Every save goes through SaveProject, which gives the file beforehand so that no dialog opens.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using CalraVia.Core.Utils;
 using CalraVia.GUIDirector.DataFlow;
@@ -45,6 +47,33 @@
             get { return _fixture.Director.CurrentDevice; }
         }
 
+        /// <summary>
+        /// Names the current project and saves it to the given file. To be called inside Ui.
+        /// </summary>
+        private void SaveProject(string name, string file)
+        {
+            Device.SetProjectName(name);
+            // a project never saved asks for its file (SaveFileDialog); the name it gives:
+            Device.SetFileName(file);
+            // Marking the project saved after giving it a file name makes the save request
+            // treat it as one that already has its file, so no file is asked for.
+            Device.SetSavedProjectStatus();
+
+            _fixture.Director.guiMaster_SaveProjectRequested(this, false);
+        }
+
+        /// <summary>
+        /// One text per actuator with all its columns, sorted since their order does not matter.
+        /// </summary>
+        private static string[] ActuatorRows(XmlDocument project)
+        {
+            return project.SelectNodes("configuratore/dynamic_leaves/actuators/item").Cast<XmlNode>()
+                .Select(item => string.Join("; ", item.SelectNodes("*").Cast<XmlNode>()
+                    .Select(column => column.Name + "=" + column.InnerText)
+                    .OrderBy(text => text, StringComparer.Ordinal)))
+                .ToArray();
+        }
+
         private static string ProjectName(XmlDocument project)
         {
             return project.SelectSingleNode("configuratore/setup/projectName").InnerText;
@@ -74,22 +103,35 @@
         }
 
         [Fact]
+        public void SaveProject_AgainReplacesWhatTheFileHeld()
+        {
+            string file = Path.Combine(_work, "again.prj");
+            _fixture.Ui(() =>
+            {
+                _fixture.Director.guiMaster_NewProjectRequested(this, null);
+                SaveProject("First", file);
+                SaveProject("Second", file);
+                // the director must not hold "Second" any more when the file is opened
+                _fixture.Director.guiMaster_NewProjectRequested(this, null);
+            });
+            Assert.NotEqual("Second", ProjectName(Device.GetProjectXml()));
+
+            _fixture.Ui(() => _fixture.Director.guiMaster_OpenProjectRequested(this, file));
+            Assert.Equal("Second", ProjectName(Device.GetProjectXml()));
+        }
+
+        [Fact]
         public void SaveAndOpenProject_WritesTheFileAndReadsItBack()
         {
             string file = Path.Combine(_work, "first.prj");
             _fixture.Ui(() =>
             {
                 _fixture.Director.guiMaster_NewProjectRequested(this, null);
-                Device.SetProjectName("First");
-                // a project never saved asks for its file (SaveFileDialog); the name it gives:
-                Device.SetFileName(file);
-                // Marking the project saved after giving it a file name makes the save request
-                // treat it as one that already has its file, so no file is asked for.
-                Device.SetSavedProjectStatus();
-
-                _fixture.Director.guiMaster_SaveProjectRequested(this, false);
+                SaveProject("First", file);
             });
 
+            string[] savedRows = ActuatorRows(Device.GetProjectXml());
+            Assert.NotEmpty(savedRows);
             Assert.True(File.Exists(file));
             Assert.True(Device.IsSaved());
 
@@ -97,14 +139,36 @@
             // The new project must really replace the saved one, else reading "First" after the
             // open would prove nothing.
             Assert.NotEqual("First", ProjectName(Device.GetProjectXml()));
+            Assert.False(Device.IsSaved());
 
             _fixture.Ui(() => _fixture.Director.guiMaster_OpenProjectRequested(this, file));
 
             Assert.Equal("First", ProjectName(Device.GetProjectXml()));
             Assert.True(Device.IsSaved());
             // the panel's items keep every column of the project
+            Assert.Equal(savedRows, ActuatorRows(Device.GetProjectXml()));
             Assert.Equal("0", Device.GetProjectXml().SelectSingleNode("configuratore/dynamic_leaves/actuators/item/type").InnerText);
             Assert.Equal("1", Device.GetProjectXml().SelectSingleNode("configuratore/dynamic_leaves/actuators/item/pul").InnerText);
         }
+
+        [Fact]
+        public void OpenProject_GivesEachFileItsOwnProject()
+        {
+            string first = Path.Combine(_work, "first.prj");
+            string second = Path.Combine(_work, "second.prj");
+            _fixture.Ui(() =>
+            {
+                _fixture.Director.guiMaster_NewProjectRequested(this, null);
+                SaveProject("First", first);
+                _fixture.Director.guiMaster_NewProjectRequested(this, null);
+                SaveProject("Second", second);
+            });
+
+            // straight from one saved project to the other, with no new project in between
+            _fixture.Ui(() => _fixture.Director.guiMaster_OpenProjectRequested(this, first));
+            Assert.Equal("First", ProjectName(Device.GetProjectXml()));
+            _fixture.Ui(() => _fixture.Director.guiMaster_OpenProjectRequested(this, second));
+            Assert.Equal("Second", ProjectName(Device.GetProjectXml()));
+        }
     }
 }
